Importing a mirror file into a device is fragile. The data goes out in 2048-byte packets, and each packet waits about 3 s for an acknowledgement. If a single acknowledgement does not arrive in time, the whole import is abandoned, even when that packet is near the end of a long file. The user then sees the failure tip and has to start over.

One lost UDP datagram should not cost the whole transfer. A packet that goes unacknowledged should be sent again a few times before the import gives up. Callers that need a different tolerance should be able to choose how many tries each packet gets.

The import path reads an .sm file and cuts off the 16-byte model header. `sendIOSData` then streams the rest to the device on a background thread. It first sends a header with `Status_code` 3 and function 0x44, then switches to `Status_code` 1 and sends packets numbered from 1 to `maxPack_Count`. Before each packet it clears `UDP.isSendSuccess` and calls `UDP.send(head, sendData)`. It then polls every 20 ms, up to 150 times, for the flag to turn true, and sleeps another 100 ms. If the flag is still false, it breaks out of the loop. After the loop, `pack_step > maxPack_Count` decides whether `UDP_tool.showTip(2, tip)` reports success or failure, and the window closes either way.

The weakness is the `break`. The transport is UDP, so losing a datagram is ordinary, and the acknowledgement coming back can be lost just as easily. Right now one missed acknowledgement anywhere ends the transfer. The import also only accepts files of more than 32000 bytes, so every import has at least sixteen packets and each one is a chance to fail. Take a 40016-byte file: the data after the header is 40000 bytes. That gives 19 full packets and a last one of 40000 − 19 × 2048 = 1088 bytes, so `maxPack_Count` is 20. Suppose the acknowledgement for packet 18 is dropped. Today the loop breaks with `pack_step` at 18, `tip` is false because 18 is not greater than 20, and the user has to start again from packet 1.

The fix I want is to send the same packet again before giving up. The packet is fully described by `sendData`: `step_count`, `packets_lenth` and the zero-padded `send_data`. Resending it sends the same bytes with the same step number, so it is probably harmless if the device did receive the first copy and only the acknowledgement was lost. The device is told explicitly which step this is, so a repeated step should overwrite rather than append. That remains an assumption about the firmware. The choice of how many tries to make belongs to the caller, which is why I want it exposed rather than hard-coded.

I considered leaving the loop where it is and wrapping the send-and-wait lines in an inner retry loop right inside the `for`. That nests a `do … while` inside another loop inside the `for`, and the lambda is already deep. Moving "send one packet and wait for its acknowledgement, up to N times" into its own private method keeps the loop readable. The loop body becomes: build the packet, call the helper, break if it returns false, update the progress. The helper takes the header, the packet and the number of attempts, and returns whether any attempt was acknowledged.

For the option I add a public `SendAttempts` property with a backing field that defaults to 3. The setter clamps values below 1 to 1. A value of 0 or a negative number would otherwise mean "never send", and the import would then fail without sending any packet. Setting it to 1 gives exactly today's behaviour: one send, one wait of up to 150 polls, then give up. The one caller today creates the window and calls `init(obj.IP, obj.AutoName, obj.FlowNum)`. It never touches this property, so it gets the default of three tries without any change on its side.

The transfer runs on a separate thread, while the property belongs to the window and is set on the UI thread. I read `SendAttempts` once into a local `attempts` in `sendIOSData`, before the thread starts, next to where the window disables itself. The lambda then captures that local. This keeps the worker from reading a window member mid-transfer, and the number of tries stays fixed for the whole run even if someone changes the property later.

Inside the helper, each attempt does what the current loop does for its only attempt. It clears `UDP.isSendSuccess`, sends, and polls every 20 ms up to 150 times, stopping early if the flag turns true. It then sleeps 100 ms and checks the flag. If the flag is set it returns true, otherwise it moves to the next attempt. The 100 ms pause before each check stays, so a successful packet paces the device the same way it does today. Clearing the flag before every resend matters. Without that, a flag left true from an earlier packet could make a retry look acknowledged.

One subtle case is a late acknowledgement. If attempt 1's acknowledgement arrives just after the 150 polls and the 100 ms pause, attempt 2 clears the flag and resends. The late acknowledgement may then land after the clear and be counted for attempt 2. That is still an acknowledgement of the same step, so counting it as success is correct. An acknowledgement cannot belong to an earlier step here, because the loop only moves on after the previous step was acknowledged.

The worst-case time per packet grows with the number of attempts. One attempt takes at most 150 × 20 ms plus 100 ms, about 3.1 s, so the default of three tries can wait about 9.3 s before giving up on a single packet. During that time the window stays disabled with the progress row showing, and `la_step` stays on the last acknowledged step. I think that is acceptable because it only happens when the link is already bad. The doc comment on the property says that one packet is sent up to this many times, so a caller can work out the cost.

Progress reporting is unchanged: `la_step` and `sl_Pr` move only after a packet is acknowledged, so retries are invisible except as a pause. The end-of-transfer logic also keeps its shape. `pack_step > maxPack_Count` is still the test for success, because the loop only runs to completion when every packet was acknowledged within its tries. I adjust the comment there to say "within its attempts" so it stays accurate. In the example above, the resend of packet 18 is acknowledged and the loop goes on through packet 20. `pack_step` ends at 21, `tip` is true, and the user gets the success tip instead of the failure one.

Comments need attention. The inline comment "Waits up to 150 × 20 ms, about 3 s, for the acknowledgement before giving up on the whole transfer" becomes wrong as written. It moves into the helper and is reworded: the wait now belongs to one attempt, and giving up happens only after the last attempt. The summary on `sendIOSData` describes only the packet split, so I add one sentence there about packets being resent up to `SendAttempts` times.

Export is left alone. There the device pushes the data, and this side only watches `QuanJu.IOS_Step` and stops once it has not changed for more than 150 polls. Recovering from a stall would mean asking the device to restart or resume, and nothing in this code shows a message that does that. Inventing one would change the protocol. The initial `Status_code` 3 message is also sent once without waiting for an acknowledgement, and I keep it that way. Nothing in the current code waits for a reply to it, so I cannot tell whether the device sends one.

A test should pin down a few cases. With `SendAttempts` at 1, a single missing acknowledgement on packet k still ends the transfer with `pack_step` equal to k and the failure tip. With the default, a packet whose first acknowledgement is lost but whose second arrives is sent twice with the same `step_count`, and the transfer completes. A packet that is never acknowledged is sent exactly three times before the loop breaks. Setting the property to 0 or −5 reads back as 1. Changing the property after `sendIOSData` has started does not change the number of tries for the running transfer.

@@ -22,6 +22,17 @@
 		}
 		private string Device_names = "";
 		byte[] model_bs = new byte[16];
+		private int sendAttempts = 3;
+		/// <summary>
+		/// How many times one import packet is sent before the transfer is given up. Values
+		/// below 1 are taken as 1, which gives up on the first missed acknowledgement.
+		/// Each attempt waits about 3 s, so one packet can hold the transfer for about
+		/// SendAttempts × 3 s before it fails.
+		/// </summary>
+		public int SendAttempts {
+			get { return sendAttempts; }
+			set { sendAttempts = value < 1 ? 1 : value; }
+		}
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
 			this.device_name.Content = Device_names;
 		}
@@ -72,7 +83,8 @@
 		/// <summary>
 		/// Splits the data into 2048-byte packets. For example, 5000 bytes gives 3 packets with a
 		/// last packet of 904 bytes, while 4096 bytes gives 2 packets with a full 2048-byte last
-		/// packet.
+		/// packet. A packet that is not acknowledged is sent again, up to SendAttempts times in
+		/// all, before the transfer is given up.
 		/// </summary>
 		private void sendIOSData(byte[] bs) {
 			int maxPack_Count = bs.Length / 2048;
@@ -90,6 +102,8 @@
 			this.gd_update.RowDefinitions[0].Height = new GridLength(0);
 			this.gd_update.RowDefinitions[2].Height = new GridLength(0);
 			this.IsEnabled = false;
+			// Read once on the UI thread so the whole transfer uses the same number of tries.
+			int attempts = SendAttempts;
 			new System.Threading.Thread(() => {
 				Struct_test.structHeader head = new Struct_test.structHeader();
 				head.Status_code = 3;
@@ -114,17 +128,9 @@
 					sendData.packets_lenth = pack_lenth;
 					sendData.step_count = pack_step;
 					sendData.send_data = bs2;
-					UDP.isSendSuccess = false;
-					UDP.send(head, sendData);
-					int count = 0;
-					// Waits up to 150 × 20 ms, about 3 s, for the acknowledgement before giving up
-					// on the whole transfer.
-					do {
-						System.Threading.Thread.Sleep(20);
-						count++;
-					} while(count < 150 && !UDP.isSendSuccess);
-					System.Threading.Thread.Sleep(100);
-					if(!UDP.isSendSuccess) {
+					// The whole transfer is given up only when every attempt for this packet
+					// went unacknowledged.
+					if(!sendPacket(head, sendData, attempts)) {
 						break;
 					}
 					Application.Current.Dispatcher.Invoke(new Action(() => {
@@ -133,7 +139,8 @@
 					}));
 				}
 				Application.Current.Dispatcher.Invoke(new Action(() => {
-					// pack_step passes maxPack_Count only when every packet was acknowledged.
+					// pack_step passes maxPack_Count only when every packet was acknowledged
+					// within its attempts.
 					bool tip = pack_step>maxPack_Count;
 					UDP_tool.showTip(2, tip);
 					this.gd_update.RowDefinitions[1].Height = new GridLength(0);
@@ -143,6 +150,28 @@
 					this.Close();
 				}));
 			}).Start();
+		}
+		/// <summary>
+		/// Sends one packet and waits for its acknowledgement, sending the same packet again
+		/// until it is acknowledged or attempts sends have been made. Returns false when no
+		/// attempt was acknowledged.
+		/// </summary>
+		private bool sendPacket(Struct_test.structHeader head, Struct_test.IOS_send_data sendData, int attempts) {
+			for(int attempt = 1; attempt <= attempts; attempt++) {
+				UDP.isSendSuccess = false;
+				UDP.send(head, sendData);
+				int count = 0;
+				// Waits up to 150 × 20 ms, about 3 s, for the acknowledgement of this attempt.
+				do {
+					System.Threading.Thread.Sleep(20);
+					count++;
+				} while(count < 150 && !UDP.isSendSuccess);
+				System.Threading.Thread.Sleep(100);
+				if(UDP.isSendSuccess) {
+					return true;
+				}
+			}
+			return false;
 		}
 		private void Button_Click_Export(object sender, RoutedEventArgs e) {
 			Struct_test.structHeader head = new Struct_test.structHeader();
